When a drag starts from the thumbnail label, the parent control learns of each continue-or-cancel query too late for its answer to count. Allow a label to be set so the parent's decision takes effect, for example to cancel a drag. Labels that do not ask for this must behave as they do now.

The label hands its QueryContinueDrag event to the parent with BeginInvoke. The call is only queued, so the event returns to Windows Forms before the parent's OnQueryContinueDrag runs. Windows Forms reads Action from the event arguments as soon as the event returns, so whatever the parent writes there afterwards goes to an object nobody consults any more. The parent can watch the drag but cannot steer it.

I want an opt-in property, ParentControlsDrag, that makes this one handler use Invoke. Invoke waits for the parent's handler, and since both sides share the same QueryContinueDragEventArgs, no result has to be copied back. Switching to Invoke unconditionally would be shorter, but it would change when the parent's handler runs for every existing label, and an Action assignment that is harmless today could start ending drags. ThumbnailUserCtrl creates its label with the parameterless constructor, so a default of false leaves it with the posted call until it sets the property. The DefaultValue attribute keeps the designer from writing out the setting when it is false.

Take a query that arrives with Action set to Continue, and a parent handler that sets it to Cancel. Under the present lines the event returns with Continue, the drag goes on, and Cancel is written too late. With the property true, the event returns with Cancel and the drag ends. With the property false, the outcome is the same as today. If the parent leaves Action alone, the drag proceeds on the incoming value in either mode.

The cost of waiting is that a slow parent handler holds up the drag, and an exception thrown there surfaces inside the label's event, which is another reason to make it a choice. A test should raise the query with a parent that sets Cancel, and check Action immediately after the event returns: Cancel with the property on, still Continue with it off. It should also check that the parent's handler runs once per query in both modes.

@@ -38,6 +38,17 @@
         }
 
         #endregion  constractor
+
+        #region property
+
+        /// <summary>
+        /// True when the parent may cancel or complete a drag through QueryContinueDrag.
+        /// False (default) when the parent is only notified afterwards.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ParentControlsDrag { get; set; }
+
+        #endregion  property
 
         #region eventhandler
 
@@ -131,9 +142,18 @@
         private void OnQueryContinueDrag(object sender, QueryContinueDragEventArgs e)
         {
             System.Object[] param = { sender, e };
-            // Posted, so the parent sees these arguments only after the drag loop has moved on
-            // from this event.
-            Parent.BeginInvoke(new ThumbnailUserCtrl.DelegateOnQueryContinueDrag(((ThumbnailUserCtrl)Parent).OnQueryContinueDrag), param);
+            Delegate handler = new ThumbnailUserCtrl.DelegateOnQueryContinueDrag(((ThumbnailUserCtrl)Parent).OnQueryContinueDrag);
+            if (ParentControlsDrag)
+            {
+                // Invoke waits, so an Action set by the parent is in place when this event returns.
+                Parent.Invoke(handler, param);
+            }
+            else
+            {
+                // Posted, so the parent sees these arguments only after the drag loop has moved on
+                // from this event.
+                Parent.BeginInvoke(handler, param);
+            }
         }
         #endregion  OnQueryContinueDrag
 
